The camera has a Reset state, but switching to it does nothing. No branch handles it, so the camera freezes wherever it is. If it was tracking, the cursor also stays locked, because only Default frees it. Nothing ever switches the camera out of Reset again.

Reset should bring the camera back to where it started the scene. That means easing back to its starting position and zoom, freeing the cursor, and then handing control back to normal edge panning on its own. Any zoom or height restore still running should not pull against it.

Today `Update` scrolls the three backgrounds and then switches on `state`. The switch has a case for `CameraState.Default` and a case for `CameraState.Track`, and nothing for `CameraState.Reset`. A call to `ChangeCameraState(CameraState.Reset)` is accepted, and from then on the switch falls through every frame. The camera stops moving and its orthographic size stays put. `Cursor.lockState` also keeps whatever it had. Coming from Track, that is `CursorLockMode.Locked`, since the only place that sets `None` is the Default branch. The player is left with a frozen view and a captured cursor until some other script changes the state again.

The fix is to give Reset real behaviour that matches its name. The camera returns to where it was when the scene began, and then the state drops back to Default. To know where "home" is, I record `transform.position` and `Camera.main.orthographicSize` in `Start`, next to where the screen size is already read once. I store them in two private fields, so no caller has to supply a position. I prefer this to hard-coding a point inside the pan bounds. Those bounds move with zoom, and the scene's own starting placement is the one thing known to be a sensible view.

For the movement I reuse what the file already does. Position eases with `Vector3.SmoothDamp` and the same 0.5 s smoothing time and `velocity` field as Track, so a Track-to-Reset switch carries its current speed and doesn't jerk. Size moves with `Mathf.MoveTowards` at 5 units per second, the same rate `ZoomTo` uses, and `MoveTowards` lands exactly on `homeSize`. That makes the float equality check safe, the same way `ZoomTo` relies on `Min`/`Max`. `SmoothDamp` only approaches its target, so the finish test for position uses a distance below 0.01. When both position and size have arrived, the camera snaps to `homePosition` and zeroes `velocity`. Without that, the next Track would start with a leftover drift. Finally `state` becomes `CameraState.Default`. The Reset branch also sets the cursor to `CursorLockMode.None` on entry, so the cursor is freed at once rather than only after arrival.

There is a second conflict. `ZoomTo` and `RestoreY` are coroutines that write the size and the y position directly, and they run alongside `Update`. If a zoom toward 10 or 25 is still running when Reset starts, it and the Reset branch would tug the size in opposite directions. Reset might then never see `orthographicSize == homeSize`. So `ChangeCameraState` stops both by name when the new state is Reset. `StartZoomTo` already stops "ZoomTo" by name in the same way. `RestoreY` is started by name from the sling script, probably through `Cam.StartCoroutine`, so a name-based stop on this behaviour should reach it. That still has to be checked. If it was started elsewhere, the stop is simply a no-op. I do not stop coroutines for the other states, because their present interplay is what callers rely on today.

Callers keep working unchanged. The ragdoll script zooms to 10, sets a track target and switches to Track. The sling script switches to Default and zooms to 25. None of those paths go near Reset, and Default and Track behave exactly as before. Reset also never reads `target`, so it is safe to use before any track target has been set.

Two comments need mending. The file header should describe what Reset does. The Track comment says the cursor is freed "when Default runs", and it now also applies to Reset.

For an example, suppose the scene starts the camera at (10, 5, -10) with size 25, and the player is tracking a ragdoll. The camera sits near (60, 12, -10) at size 10, with the cursor locked. Under the present lines, switching to Reset leaves it at (60, 12, -10), size 10, cursor locked, indefinitely. Under the new lines, the cursor unlocks that frame. The size climbs 5 per second and reaches exactly 25 after 3 seconds. Meanwhile the position eases toward (10, 5, -10). Once it is within 0.01, it snaps there, velocity becomes zero, and the next frame runs the Default branch with edge panning and scroll zoom. If Reset is requested while already home, the first frame finds both conditions true and returns to Default immediately.

A test should pin down four things. Reset unlocks the cursor in its first frame. It ends with position equal to the recorded start and size equal to the recorded start size. It leaves `state` at Default and `velocity` at zero. A `StartZoomTo(10)` issued just before Reset does not stop the size from reaching the home size.

@@ -2,7 +2,9 @@
  * Drives the scene camera in two modes set through ChangeCameraState. In Default, holding the
  * mouse near a screen edge pans the camera within fixed world bounds, and the scroll wheel zooms.
  * In Track, the camera eases toward the Transform given to SetCameraTrackTarget, so a target must
- * be set before switching, because that branch reads it every frame. In every mode, three
+ * be set before switching, because that branch reads it every frame. In Reset, the camera frees
+ * the cursor, eases back to the position and size it had at the start, and then returns to
+ * Default on its own. In every mode, three
  * background objects scroll left and wrap around. ZoomTo and RestoreY are started by name from
  * other scripts, so they must keep those names.
  */
@@ -34,12 +36,21 @@
     private CameraState state;
     Transform target;
 
+    /// <summary>
+    /// Where the camera sits and how far it is zoomed when the scene starts. Reset eases back to
+    /// these.
+    /// </summary>
+    private Vector3 homePosition;
+    private float homeSize;
+
     public GameObject BG1, BG2, BG3;
 
     // Start is called before the first frame update
     void Start() {
         ScreenWidth = Screen.width;
         ScreenHeight = Screen.height;
+        homePosition = transform.position;
+        homeSize = Camera.main.orthographicSize;
     }
 
     // Update is called once per frame
@@ -93,7 +104,7 @@
                 Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize, 2, 25);
                 break;
             case CameraState.Track:
-                // The cursor is locked while tracking and freed again when Default runs.
+                // The cursor is locked while tracking and freed again when Default or Reset runs.
                 Cursor.lockState = CursorLockMode.Locked;
 
                 // Target y is clamped to the same vertical bounds used for panning. The view
@@ -104,11 +115,33 @@
                 // the velocity field.
                 transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, 0.5f);
                 break;
+            case CameraState.Reset:
+                // The cursor is freed, and the camera eases back to the position and size it had
+                // in Start. The size moves at 5 units per second, like ZoomTo.
+                Cursor.lockState = CursorLockMode.None;
+
+                transform.position = Vector3.SmoothDamp(transform.position, homePosition, ref velocity, 0.5f);
+                Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, homeSize, 5 * Time.deltaTime);
+
+                // Once both have arrived, the camera snaps home, drops its leftover speed and
+                // hands control back to Default.
+                if (Vector3.Distance(transform.position, homePosition) < 0.01f && Camera.main.orthographicSize == homeSize) {
+                    transform.position = homePosition;
+                    velocity = Vector3.zero;
+                    state = CameraState.Default;
+                }
+                break;
         }
     }
 
     public void ChangeCameraState(CameraState state) {
         this.state = state;
+        // A reset owns both the position and the size until it finishes, so a zoom or a y
+        // restore still running is stopped rather than left to pull against it.
+        if (state == CameraState.Reset) {
+            StopCoroutine("ZoomTo");
+            StopCoroutine("RestoreY");
+        }
     }
 
     public void SetCameraTrackTarget(Transform t) {
